Rounded buttons can only be drawn with all four corners rounded. The internal path builder already knows how to round only some corners, but none of the public round-button drawing calls, nor the path used for hit testing, lets a caller choose which corners. Because of that, buttons that sit flush against a neighbour, such as a row of joined buttons or a tab along an edge, cannot be drawn. Callers should be able to pick the rounded corners for every round-button variant and get a matching hit-test path. Existing calls must keep drawing fully rounded buttons exactly as today.

The round-button family consists of NewRoundBtnGraphicsPath and four DrawRoundBtn overloads. Three of them are thin wrappers: the solid-colour one wraps a SolidBrush, the gradient one builds a top-down linear brush through MyDrawing.NewBrush, and the text one measures the text, sizes a rectangle around CenterPoint and then calls the gradient variant. All of them end in the Brush-based DrawRoundBtn, which builds two paths: a shadow path from the full rectangle and a face path from the rectangle shortened by ShadowDistance. Both paths come from CreateRoundedPath with MyRectangleCorners.All hard-coded. NewRoundBtnGraphicsPath, which callers use for IsPointInRoundBtn, also hard-codes All.

CreateRoundedPath already takes a corners argument. For each corner it either adds an arc or, when that corner's bit is missing, adds two straight segments that meet at the exact corner point. The gap is only at the public surface: the choice is made inside the private helper and never reaches it from outside. That is why I want to expose the existing parameter instead of writing another path builder or post-processing the path.

I add one overload per public entry point, each with a trailing MyRectangleCorners Corners parameter. The current signatures stay and forward with MyRectangleCorners.All. I use overloads rather than an optional parameter because the file consistently expresses variants as overloads, and existing call sites then keep binding to the same signatures. The real work moves into the Corners-aware Brush overload. The LockAndThreadSave body stays as it is, apart from passing Corners to both CreateRoundedPath calls. The shadow has to follow the same corners as the face, otherwise a square-cornered face would sit on a rounded shadow and show transparent notches at the square corners.

I also check overload resolution, because the family is dense. The Brush core differs from the Color variant in the second parameter. The Color variant with corners has int in the third position while the gradient variant with corners has Color there, and neither implicitly converts to the other, so both new signatures bind unambiguously. The text variant passes a literal null for Img into the gradient overload with corners. That is still unambiguous, because every other seven-argument candidate fails on the Color-versus-int positions. The existing six-argument call inside the text variant is replaced by the Corners-aware one, and the old text signature forwards with All, so its output does not change.

The hit-test path needs its own overload, NewRoundBtnGraphicsPath with Corners. Without it, a caller drawing a half-square button would test clicks against a fully rounded path, and clicks in a square corner would be missed. The overload shortens the rectangle with RoundBtnRect exactly as the existing one does and only passes Corners through. The old overload forwards with All.

As an example, take Rect (0,0,100,40), Radius 10, ShadowDistance 5. RoundBtnRect gives a face of (0,0,95,35), so xw is 94 and yh is 34. Under the present lines every corner is an arc: the bottom-right one uses the arc box at (74,14) sized 20×20, and the bottom-left one uses the box at (0,14). With Corners set to TopLeft and TopRight, the top arcs stay the same. The bottom-right corner becomes the segments (94,24) to (94,34) to (84,34), and the bottom-left corner becomes (10,34) to (0,34) to (0,24), so the bottom edge is square. The shadow path is built the same way from the full 100×40 rectangle, with xw 99 and yh 39.

A second case is Corners with no bits set. No arcs are added at all, and the path becomes a closed rectangle whose straight segments pass through the radius points. The path gradient shadow still works on it, since PathGradientBrush only needs a closed figure. The fRatio computation depends only on ShadowDistance and ShadowRect.Width, so the fade-in band is unchanged.

I leave the radius behaviour alone. A radius above half the shorter side still makes the straight segments run backwards, as the comment in CreateRoundedPath says, and that holds for partial rounding as well. Clamping it would change how existing buttons look, and this feature does not need it. The border pen, the image centring and the restore of SmoothingMode and InterpolationMode are untouched. None of the existing comments become false, because the shadow still shows only along the right and bottom edges, whatever the corners.

The existing printing and document code calls none of the round-button methods with a corners argument, so everything it does today keeps compiling and drawing the same pixels.

A test should pin down three things. First, NewRoundBtnGraphicsPath without corners produces the same path points as the new overload with MyRectangleCorners.All. Second, with TopLeft|TopRight, IsPointInRoundBtn returns true for a point near the bottom-right corner of the face, such as (93,33) in the example above, while it returns false for that point with All. Third, a small bitmap rendered through DrawRoundBtn with a square bottom edge has an opaque face pixel at the bottom-right face corner.

@@ -535,7 +535,14 @@
             return rc;
         }
         public static GraphicsPath NewRoundBtnGraphicsPath(int Radius, int ShadowDistance, Rectangle Rect) {
-            return CreateRoundedPath(RoundBtnRect(Rect, ShadowDistance), Radius, MyRectangleCorners.All);
+            return NewRoundBtnGraphicsPath(Radius, ShadowDistance, Rect, MyRectangleCorners.All);
+        }
+        /// <summary>
+        /// Face path with only the given corners rounded. Use the same Corners as for drawing so
+        /// the hit test matches the visible button.
+        /// </summary>
+        public static GraphicsPath NewRoundBtnGraphicsPath(int Radius, int ShadowDistance, Rectangle Rect, MyRectangleCorners Corners) {
+            return CreateRoundedPath(RoundBtnRect(Rect, ShadowDistance), Radius, Corners);
         }
         /// <summary>
         /// Hit test against the filled area of the path. The Region is released after the test.
@@ -551,6 +558,14 @@
             });
         }
         public void DrawRoundBtn(Rectangle Rect, Brush BackBrush, int Radius, int ShadowDistance, Color BorderColor, Image Img) {
+            DrawRoundBtn(Rect, BackBrush, Radius, ShadowDistance, BorderColor, Img, MyRectangleCorners.All);
+        }
+        /// <summary>
+        /// Only the corners set in Corners are rounded; the others are square. Shadow and face use
+        /// the same corners, so no rounded shadow shows behind a square face corner.
+        /// </summary>
+        public void DrawRoundBtn(Rectangle Rect, Brush BackBrush, int Radius, int ShadowDistance, Color BorderColor, Image Img,
+                                        MyRectangleCorners Corners) {
             LockAndThreadSave((Action)delegate () {
                 // Smoothing and interpolation are saved here and restored below. Any exception is
                 // caught before the restore, so the previous modes always come back.
@@ -561,7 +576,7 @@
                 Rectangle ShadowRect = RoundBtnShadowRect(Rect);
                 Rectangle NormalRect = RoundBtnRect(Rect, ShadowDistance);
                 try {
-                    using (GraphicsPath pthShadow = CreateRoundedPath(ShadowRect, Radius, MyRectangleCorners.All)) {
+                    using (GraphicsPath pthShadow = CreateRoundedPath(ShadowRect, Radius, Corners)) {
                         using (PathGradientBrush BrushShadow = new PathGradientBrush(pthShadow)) {
                             BrushShadow.WrapMode = WrapMode.Clamp;
                             ColorBlend cb = new ColorBlend(3);
@@ -574,7 +589,7 @@
                             BrushShadow.InterpolationColors = cb;
                             m_Graphics.FillPath(BrushShadow, pthShadow);
                         }
-                        using (GraphicsPath pthNormal = CreateRoundedPath(NormalRect, Radius, MyRectangleCorners.All)) {
+                        using (GraphicsPath pthNormal = CreateRoundedPath(NormalRect, Radius, Corners)) {
                             m_Graphics.FillPath(BackBrush, pthNormal);
                             // Color.Empty means no border. The 3-unit pen is centred on the face
                             // outline.
@@ -601,20 +616,34 @@
             });
         }
         public void DrawRoundBtn(Rectangle Rect, Color ColorBack, int Radius, int ShadowDistance, Color BorderColor, Image Img) {
+            DrawRoundBtn(Rect, ColorBack, Radius, ShadowDistance, BorderColor, Img, MyRectangleCorners.All);
+        }
+        public void DrawRoundBtn(Rectangle Rect, Color ColorBack, int Radius, int ShadowDistance, Color BorderColor, Image Img,
+                                        MyRectangleCorners Corners) {
             using (Brush BackBrush = new SolidBrush(ColorBack)) {
-                DrawRoundBtn(Rect, BackBrush, Radius, ShadowDistance, BorderColor, Img);
+                DrawRoundBtn(Rect, BackBrush, Radius, ShadowDistance, BorderColor, Img, Corners);
             }
         }
         public void DrawRoundBtn(Rectangle Rect, Color LinearBrushColorTop, Color LinearBrushColorBottom,
                                         int Radius, int ShadowDistance, Image Img) {
+            DrawRoundBtn(Rect, LinearBrushColorTop, LinearBrushColorBottom, Radius, ShadowDistance, Img, MyRectangleCorners.All);
+        }
+        public void DrawRoundBtn(Rectangle Rect, Color LinearBrushColorTop, Color LinearBrushColorBottom,
+                                        int Radius, int ShadowDistance, Image Img, MyRectangleCorners Corners) {
             using (Brush BackBrush = MyDrawing.NewBrush(BrushStyle.LinearGradient_TopDown, Rect,
                                                                         LinearBrushColorTop, LinearBrushColorBottom)) {
-                DrawRoundBtn(Rect, BackBrush, Radius, ShadowDistance, Color.Empty, Img);
+                DrawRoundBtn(Rect, BackBrush, Radius, ShadowDistance, Color.Empty, Img, Corners);
             }
         }
         public void DrawRoundBtn(Point CenterPoint, Color LinearBrushColorTop, Color LinearBrushColorBottom,
                                         int Radius, int ShadowDistance,
                                         Font f, Color Fore, string s, int Width, int Margin) {
+            DrawRoundBtn(CenterPoint, LinearBrushColorTop, LinearBrushColorBottom, Radius, ShadowDistance,
+                         f, Fore, s, Width, Margin, MyRectangleCorners.All);
+        }
+        public void DrawRoundBtn(Point CenterPoint, Color LinearBrushColorTop, Color LinearBrushColorBottom,
+                                        int Radius, int ShadowDistance,
+                                        Font f, Color Fore, string s, int Width, int Margin, MyRectangleCorners Corners) {
             // The button is sized from the measured text plus Margin and centred on CenterPoint.
             // Example: text 60×14 with Margin 10 gives a 70×24 rectangle starting at (X-35, Y-12).
             SizeF szf = MeasureString(s, f, Width);
@@ -625,7 +654,7 @@
                 CenterPoint.Y - Height_1 / 2,
                 Width_1, Height_1);
             /* draw Rounded Button with shadow */
-            DrawRoundBtn(rc, LinearBrushColorTop, LinearBrushColorBottom, Radius, ShadowDistance, null);
+            DrawRoundBtn(rc, LinearBrushColorTop, LinearBrushColorBottom, Radius, ShadowDistance, null, Corners);
             using (StringFormat fmt = new StringFormat()) {
                 fmt.Alignment = StringAlignment.Center;
                 fmt.LineAlignment = StringAlignment.Center;
